Closing the settings dialog throws away every change made in the form without a word. This happens with the title-bar close button, with Escape and with Cancel. Changing the compression mode, the MP3 bitrate, the browser session, the option checkboxes or the yt-dlp auto-update box and then closing any way other than OK means the change is lost, and the user is never told.

When the form holds unsaved edits, closing should ask first, name what changed, and offer three choices: save, discard, or stay. Closing an untouched form should stay silent, and the existing block on closing during DNS or engine work must remain.

The dialog has two kinds of settings. Some are applied the moment the user decides: resetting the destination folder, choosing or forgetting FFmpeg, and the DNS and engine buttons. Those go through SaveImmediatelyAsync or their own services. The rest are form fields that only Save_Click writes: the browser session combo, the compression and MP3 bitrate combos, the four option checkboxes, and the yt-dlp auto-update checkbox. SettingsWindow_Closing handles one case only. If busy is true it cancels the close and puts a wait message on the status line. Otherwise it returns, so the window closes. Nothing compares the controls with what was loaded, so edits to the form fields just disappear. The main window probably takes SavedSettings only when SettingsChanged is set, and that property tracks the immediate saves, not the form.

The fix needs three things: a baseline of the form, a way to read the form now, and a prompt in Closing when the two differ. Save_Click already reads the browser session just before its with-expression and the other form controls inline inside it. I want the dirty check and Save to read the controls the same way, so the tags parse alike and the fallbacks match. So I take those reads out into ReadForm. It returns a small private record, SettingsForm, holding the browser session, compression mode, bitrate and the four booleans. Save_Click then builds its AppSettings from that record. The CustomCookiesFile rule does not change: the path is kept only when no browser session is chosen. The comment about the 192 kbps and no-compression fallbacks moves to ReadForm, where those fallbacks now live.

The baseline comes from the controls, not from settings, and that choice is deliberate. One could compare `settings with { … }` against settings itself, since AppSettings is a record. But SelectTag falls back to index 0 when a stored value has no matching tag. Take a stored Mp3BitrateKbps of 200 with no "200" item in the combo. The combo shows its first item, and the settings-based comparison would report a change the user never made, every single time. Taking the baseline from ReadForm right after Loaded has filled the combos and checkboxes avoids that. The same holds for a BrowserSession value with no matching tag. The snapshot is taken before the first await in Loaded, so the user cannot touch anything before it exists.

The auto-update checkbox cannot be in that snapshot. Its real value arrives only after engineStateStore.LoadAsync, and the other controls are already live during that await, so a late snapshot could swallow a change the user made meanwhile. Save already has the right rule: the box counts as changed only when engineStateLoaded is true and engineState.AutoUpdateEnabled differs from IsChecked == true. I move that rule into AutoUpdateEngineChanged and use it in both places, so the prompt and the write-back cannot drift apart. If the load failed, engineStateLoaded stays false and the box is never reported. That matches Save, which would not write it anyway.

DescribeChanges builds on both checks and returns a list of plain labels in dialog order. It holds one label per form field that differs from loadedForm, plus one for auto-update. If loadedForm is still null because the window closes before Loaded ran, only the auto-update rule applies, and that is false too, so the window closes silently. I use a List<string>, so System.Collections.Generic joins the imports. The file lists its usings explicitly and probably does not rely on implicit ones.

The order inside Closing matters. The busy check comes first and behaves exactly as today: cancel, and show the wait text on busyStatus or EngineStatusText. Next, DialogResult == true means Save_Click is closing the window after a successful write, so no question is asked. Then, if a save is still writing, the close is cancelled quietly instead of prompting again. Only after those checks do I ask, and only if DescribeChanges is not empty.

The prompt uses YesNoCancel with Cancel as the default button, which follows how the DNS prompt defaults to No so that Enter changes nothing. No lets the close go ahead and the edits are dropped. That is what the user picked, and the immediate saves already made stay saved through SettingsChanged. Cancel sets e.Cancel and the dialog stays. Yes also sets e.Cancel and then calls Save_Click through Dispatcher.BeginInvoke.

The deferral for Yes is needed because Save_Click sets DialogResult, and on a modal window that closes it. Doing that from inside the Closing handler would re-enter the close, which WPF rejects. Once the handler has returned, Save_Click runs as if the OK button were clicked. It closes the dialog on success. On an IO or access error it shows its existing error box and leaves the dialog open with the edits intact, which is what Yes should mean. When Cancel or Escape set DialogResult to false and I then cancel the close, WPF probably resets the dialog result, so a later close behaves normally. That still has to be checked by hand.

The new saving flag covers the stretch while settingsStore.SaveAsync and the engine-state writes run. Save_Click returns early if saving or busy is set. Busy matters for the deferred call, because the button itself is already disabled while busy. The flag is cleared in a finally, so a failed write leaves Save usable again. After a successful write, DialogResult = true triggers Closing while saving is still true. That is why the DialogResult check comes before the saving check; in the other order a successful save could never close the dialog.

Here is the first example. The user changes the compression combo from its None item to another mode and clicks the X. Today Closing sees busy false and returns, and the compression change is lost. With the change, ReadForm().CompressionMode differs from loadedForm.CompressionMode. The prompt lists the compression label, and Yes persists the choice exactly as OK would.

The second example is that stored bitrate of 200 with no matching combo item, with nothing else touched, then Escape. Today it simply closes. With the change the baseline already holds the first item's bitrate, ReadForm() returns the same value, DescribeChanges is empty, and it still simply closes, without a false prompt. If the user toggles the auto-update box after the state has loaded and closes, the prompt names only the auto-update label.

Nothing outside the dialog changes. The constructor, SavedSettings, SettingsChanged, SelectTag and ParseEnumTag keep their shapes, and the main window uses the last two for its own combos. The AppSettings that Save writes is field for field what it writes today, because SettingsForm carries the same parsed values.

A test should pin down several things. An untouched form closes with no prompt. A form with a tag-less stored value closes with no prompt. Each form field on its own triggers its label. No discards while keeping the immediate saves. Yes followed by a failing store keeps the window open. A close while busy still shows the wait text rather than the prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +29,13 @@
     private EngineUpdateState engineState = new(true, null);
     private bool busy;
     private bool engineStateLoaded;
+    /// <summary>
+    /// The form as Loaded filled it in; null until then, so a close before that never asks
+    /// about unsaved changes.
+    /// </summary>
+    private SettingsForm? loadedForm;
+    // True while Save writes to disk, so neither a second Save nor a close runs meanwhile.
+    private bool saving;
     // Trạng thái thao tác đang chạy (DNS/engine...) để thanh tiêu đề báo người dùng.
     private TextBlock? busyStatus;
 
@@ -85,6 +93,9 @@
         CookieFallbackCheck.IsChecked = settings.AllowBrowserCookieFallback;
         PlaylistCheck.IsChecked = settings.AllowPlaylist;
         AutoGoogleCheck.IsChecked = settings.AutoGoogleHelp;
+        // Baseline for the unsaved-changes prompt, read back from the controls rather than from
+        // settings, so a stored value the combos cannot show does not count as a change.
+        loadedForm = ReadForm();
         try
         {
             // Runs before RefreshSiteLoginStatus so a migrated session is already counted.
@@ -117,34 +128,77 @@
     /// <summary>
     /// Đang thay đổi DNS/cập nhật engine thì không cho đóng hộp thoại cài đặt —
     /// nếu đóng giữa chừng có thể báo sai trạng thái rồi tự đổi lại sau đó.
+    /// Còn thay đổi chưa lưu thì hỏi lưu / bỏ / ở lại trước khi đóng.
     /// </summary>
     private void SettingsWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
-        if (!busy)
-        {
-            return;
-        }
+        if (busy)
+        {
+            e.Cancel = true;
+            (busyStatus ?? EngineStatusText).Text = "Đang thực hiện thao tác, vui lòng đợi…";
+            return;
+        }
+        // Save has written everything and is closing the dialog itself.
+        if (DialogResult == true)
+        {
+            return;
+        }
+        // A close while Save is still writing waits for it instead of asking again.
+        if (saving)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        var changes = DescribeChanges();
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        // Cancel is the default button, so pressing Enter keeps the dialog open.
+        var answer = MessageBox.Show(this,
+            "Có thay đổi chưa lưu:\n• " + string.Join("\n• ", changes) + "\n\nLưu trước khi đóng?",
+            ShellHelper.AppTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+            MessageBoxResult.Cancel);
+        if (answer == MessageBoxResult.No)
+        {
+            return;
+        }
+
         e.Cancel = true;
-        (busyStatus ?? EngineStatusText).Text = "Đang thực hiện thao tác, vui lòng đợi…";
+        if (answer == MessageBoxResult.Yes)
+        {
+            // The dialog cannot be closed from inside Closing, so Save runs once this handler has
+            // returned; it closes the dialog itself when the write succeeds.
+            Dispatcher.BeginInvoke(new Action(() => Save_Click(this, new RoutedEventArgs())));
+        }
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            var browserSession = GetBrowserSession();
+        // Ignored while an earlier Save is still writing, or when a Save deferred from Closing
+        // arrives after a DNS or engine operation has started.
+        if (saving || busy)
+        {
+            return;
+        }
+        saving = true;
+        try
+        {
+            var form = ReadForm();
             // CustomCookiesFile is kept only when no browser session is chosen; choosing one
-            // clears it. Missing tags fall back to no compression and 192 kbps.
+            // clears it.
             var updated = settings with
             {
-                BrowserSession = browserSession,
-                CustomCookiesFile = browserSession == null ? settings.CustomCookiesFile : null,
-                CompressionMode = ParseEnumTag(CompressionCombo, CompressionMode.None),
-                Mp3BitrateKbps = ParseIntTag(Mp3BitrateCombo, 192),
-                AutoRecoverHttp403 = Auto403Check.IsChecked == true,
-                AllowBrowserCookieFallback = CookieFallbackCheck.IsChecked == true,
-                AllowPlaylist = PlaylistCheck.IsChecked == true,
-                AutoGoogleHelp = AutoGoogleCheck.IsChecked == true
+                BrowserSession = form.BrowserSession,
+                CustomCookiesFile = form.BrowserSession == null ? settings.CustomCookiesFile : null,
+                CompressionMode = form.CompressionMode,
+                Mp3BitrateKbps = form.Mp3BitrateKbps,
+                AutoRecoverHttp403 = form.AutoRecoverHttp403,
+                AllowBrowserCookieFallback = form.AllowBrowserCookieFallback,
+                AllowPlaylist = form.AllowPlaylist,
+                AutoGoogleHelp = form.AutoGoogleHelp
             };
 
             // DNS đổi ngay tức thì qua UI trên trạng thái hiện thực → không lưu vào AppSettings.
@@ -154,8 +208,7 @@
 
             // Written only when the checkbox changed, and onto freshly loaded state so a
             // LastCheckUtc saved in the meantime is kept.
-            if (engineStateLoaded &&
-                (engineState.AutoUpdateEnabled != (AutoUpdateEngineCheck.IsChecked == true)))
+            if (AutoUpdateEngineChanged())
             {
                 var refreshed = await engineStateStore.LoadAsync();
                 engineState = refreshed with { AutoUpdateEnabled = AutoUpdateEngineCheck.IsChecked != false };
@@ -170,6 +223,10 @@
         {
             MessageBox.Show(this, "Không lưu được cài đặt: " + ex.Message,
                 ShellHelper.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            saving = false;
         }
     }
 
@@ -576,6 +633,59 @@
         }
     }
 
+    /// <summary>Reads the settings Save writes, straight from the controls.</summary>
+    private SettingsForm ReadForm() => new(
+        GetBrowserSession(),
+        // Missing tags fall back to no compression and 192 kbps.
+        ParseEnumTag(CompressionCombo, CompressionMode.None),
+        ParseIntTag(Mp3BitrateCombo, 192),
+        Auto403Check.IsChecked == true,
+        CookieFallbackCheck.IsChecked == true,
+        PlaylistCheck.IsChecked == true,
+        AutoGoogleCheck.IsChecked == true);
+
+    /// <summary>
+    /// The auto-update box counts as changed only once the stored state is loaded — the same
+    /// rule Save uses to decide whether to write it back.
+    /// </summary>
+    private bool AutoUpdateEngineChanged() =>
+        engineStateLoaded &&
+        engineState.AutoUpdateEnabled != (AutoUpdateEngineCheck.IsChecked == true);
+
+    /// <summary>
+    /// Names each setting whose control differs from how Loaded left it, in dialog order;
+    /// empty when closing would lose nothing.
+    /// </summary>
+    private List<string> DescribeChanges()
+    {
+        var changes = new List<string>();
+        if (loadedForm is { } before)
+        {
+            var now = ReadForm();
+            foreach (var (changed, name) in new[]
+                     {
+                         (now.BrowserSession != before.BrowserSession, "Phiên trình duyệt (cookie)"),
+                         (now.CompressionMode != before.CompressionMode, "Chế độ nén video"),
+                         (now.Mp3BitrateKbps != before.Mp3BitrateKbps, "Bitrate MP3"),
+                         (now.AutoRecoverHttp403 != before.AutoRecoverHttp403, "Tự xử lý lỗi HTTP 403"),
+                         (now.AllowBrowserCookieFallback != before.AllowBrowserCookieFallback, "Dùng cookie trình duyệt khi cần"),
+                         (now.AllowPlaylist != before.AllowPlaylist, "Cho phép tải playlist"),
+                         (now.AutoGoogleHelp != before.AutoGoogleHelp, "Tự tìm trợ giúp Google")
+                     })
+            {
+                if (changed)
+                {
+                    changes.Add(name);
+                }
+            }
+        }
+        if (AutoUpdateEngineChanged())
+        {
+            changes.Add("Tự cập nhật yt-dlp");
+        }
+        return changes;
+    }
+
     private BrowserSessionSource? GetBrowserSession()
     {
         var tag = (BrowserSessionCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString();
@@ -615,4 +725,14 @@
         // With no matching tag the first item is selected, so the combo does not stay blank.
         combo.SelectedIndex = 0;
     }
+
+    /// <summary>The settings the form edits, as read from its controls.</summary>
+    private sealed record SettingsForm(
+        BrowserSessionSource? BrowserSession,
+        CompressionMode CompressionMode,
+        int Mp3BitrateKbps,
+        bool AutoRecoverHttp403,
+        bool AllowBrowserCookieFallback,
+        bool AllowPlaylist,
+        bool AutoGoogleHelp);
 }
